The document id comes only from the model's file name without its extension, so two different models that share a name in separate folders get the same id and cannot be told apart. Projects that reuse file names per building or discipline need an export setting that makes the id depend on where the file lies. It must be off by default, so existing ids stay as they are.

In `Init` the id is `vim.Hash.Long(xPrj.CadModelName).ToString()`, and `CadModelName` is the file name without folder or extension. For `D:\A\Tower.nwd` and `D:\B\Tower.nwd` the hash input is `Tower` both times, so both exports put the same value in `m_docId`. The folder never reaches the hash, and neither does the extension, so a `Tower.nwc` beside the first file gets that id as well. Whatever is keyed on the document id probably treats these models as one.

I can't simply switch the hash input to the path. Ids from earlier exports are probably stored and matched on re-export, and a new formula would make every known model look new. So this belongs with the other export switches as a bool property, `DocIdFromFullPath`. A bool that nobody assigns is false, which is the default I want. The neighbouring options have the same private setter, so the settings loader probably fills the new one by name in the same way; that still has to be checked with a real settings file.

The choice of hash input goes into a small method on the settings class, `GetDocIdSource`, which takes the scene path and the model name and returns the string to hash. `Init` keeps the same hash call and the same conversion to text. With the option off, the method returns the model name untouched, so `D:\A\Tower.nwd` still hashes `Tower`. With it on, the two files hash `D:\A\TOWER.NWD` and `D:\B\TOWER.NWD`. This relies on `exportSettings` being loaded before the id is computed, so that order inside `Init` now matters for the id too.

Paths need some care. Windows treats `d:\a\tower.nwd` and `D:\A\Tower.nwd` as the same file, so I upper-case with the invariant culture; otherwise the id would depend on how the path was typed. `Path.GetFullPath` also folds forward slashes and `..` segments, so `D:\A\x\..\Tower.nwd` agrees with the plain form. A scene name that is not rooted, for instance an empty one, would either make `GetFullPath` throw or be resolved against the current directory, which says nothing about the model. For those I fall back to the model name, so such a scene gets the id it gets today even with the option on. Two limits remain and belong in the comment: moving or renaming the file changes its id, and one file reached through a mapped drive and through a network path gets two ids.

Tests can pin down the method without opening a project. With the option off, the result equals the model name for any path. With it on, the same name in two folders gives different strings, spellings that differ only in case or slashes give the same one, and an empty or bare file name returns the model name. The private setter means the test has to load the option from settings or set it by reflection.

@@ -84,8 +84,9 @@
                 project = vimexp.Project.OpenProject(xPrj, (storage) => nodesEntities = ArchiCADEntityExport.Create(storage));
 
                 // The document id is a hash of the model name without extension, so the same file
-                // name yields the same id.
-                var docId = vim.Hash.Long(xPrj.CadModelName).ToString();
+                // name yields the same id, unless DocIdFromFullPath asks for an id per file location.
+                string docIdSource = exportSettings.GetDocIdSource(BridgeVIM5.m_scene_name, xPrj.CadModelName);
+                var docId = vim.Hash.Long(docIdSource).ToString();
                 m_docId = docId;
                 // The previous scene part's node, if any, is passed as parent, because
                 // CurrentScenePart is static and survives across Export instances. For each node,
@@ -187,6 +188,31 @@
             public bool AddNodeForMultiplyRoots { get; private set; } // create dummy root node for multi root models
             public int LimitedMeshPrecision { get; private set; } // max precision for vertex coordinates (in milimeters)
             public bool SkipTextObjects { get; private set; } // Skip converting ModelItem with Categrory = 'Text'; in Autodesk.NavisWorks.Api.Plugins.Category
+            public bool DocIdFromFullPath { get; private set; } // build the document id from the full file path instead of the file name (off by default)
+            #endregion
+
+            #region Document id
+            /// <summary>
+            /// Returns the text that the document id is hashed from. By default this is the model
+            /// name, so files with the same name in different folders share an id. With
+            /// DocIdFromFullPath it is the full path, so each of them gets its own id. Moving or
+            /// renaming the file then changes the id, and a mapped drive and a network path to the
+            /// same file give different ids.
+            /// </summary>
+            public string GetDocIdSource(string scenePath, string modelName)
+            {
+                if (!DocIdFromFullPath)
+                    return modelName;
+
+                // Without a rooted path the location is unknown, and resolving the name against
+                // the current directory would give an unstable id.
+                if (!Path.IsPathRooted(scenePath))
+                    return modelName;
+
+                // File names are case-insensitive on Windows, so the spelling of the path must
+                // not influence the id.
+                return Path.GetFullPath(scenePath).ToUpperInvariant();
+            }
             #endregion
 
             #region Construct
